The organization entity accepts rows that cannot be right. An organization saved without dates silently keeps DateTime.MinValue, a modification date can come before the entry date, an organization can be recorded as a member of itself, and the two email columns take any text that fits in 100 characters. The searches sort and filter on DATE_ENTERED and match on PRIMARY_EMAIL, so these bad values quietly skew results. Saving should reject such rows with clear, per-column validation messages. Blank emails and a missing parent must stay allowed.

Today the entity only guards itself through StringLength attributes. Those cap how many characters each text column may hold. Nothing ties columns together, and nothing checks what a value means. DATE_ENTERED and DATE_MODIFIED are plain non-nullable DateTime properties. The doc comment on DATE_ENTERED already admits that one code never sets stays DateTime.MinValue. MEMBER_OF_ORG_ID is a bare nullable long with no navigation property, so nothing stops it from pointing back at the row's own ID. PRIMARY_EMAIL and SECONDARY_EMAIL are free text.

This matters because the data access layer leans on these columns. The search filters on DATE_ENTERED against a from/to window, and it matches PRIMARY_EMAIL with Contains. An organization whose entry date is the minimum date falls outside every realistic window. A modification date that precedes the entry date makes the audit pair contradict itself. A malformed address is stored and later shown as if it were usable.

The entity is the one place every write passes through. Entity Framework validates added and modified entities on SaveChanges. The StringLength comment notes that validation honouring these attributes already rejects over-long values. So the natural extension is to let the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. I would need System.Collections.Generic for the IEnumerable<ValidationResult> return type. I prefer this to adding checks inside the DAO, because a DAO check covers only one code path, while entity validation covers every context that saves an ORGANIZATION. I also prefer it to sprinkling more attributes. A rule like "DATE_MODIFIED not before DATE_ENTERED" spans two properties and cannot be expressed as a single-property attribute.

For the email columns I considered putting [EmailAddress] directly on the properties. In .NET Framework the built-in EmailAddressAttribute rejects an empty string, and the search code treats emails as optional text that may well be blank. So I keep one static EmailAddressAttribute instance and call IsValid on it only when the value is not null or whitespace. That way a null or blank email still passes, and only a non-blank malformed one fails.

The date rules are these. DATE_ENTERED equal to DateTime.MinValue is an error, and so is DATE_MODIFIED equal to DateTime.MinValue. When both dates are set and DATE_MODIFIED < DATE_ENTERED, that is an error naming both members. Equal dates are fine, which is what every existing creator does: they assign the same now value to both. I use an else-if so that an unset DATE_MODIFIED does not also trigger the ordering message on top of the "must be set" message.

For self-membership the subtlety is new rows. Before insert, ID is 0 by default, and MEMBER_OF_ORG_ID might legitimately be null or point elsewhere. The check must therefore only fire when ID != 0 and MEMBER_OF_ORG_ID == ID. Comparing long? with long lifts, so a null parent never matches. A parent pointing at some other organization still passes. Longer cycles through other rows would need a database lookup, which does not belong in an entity, so I leave those alone.

Two examples make the difference concrete. Take an organization with DATE_ENTERED 2024-03-01 10:00 and DATE_MODIFIED 2024-02-28 09:00. Under the present lines it saves unchanged. Under the new lines validation yields one result: "DATE_MODIFIED must not be earlier than DATE_ENTERED.", tagged with DATE_MODIFIED and DATE_ENTERED. Now take an organization with both dates set to the same moment, PRIMARY_EMAIL "sales at acme" and SECONDARY_EMAIL "". Today it saves. Afterwards it yields exactly one result, "PRIMARY_EMAIL is not a valid email address.", and the blank secondary email raises nothing.

Existing callers should be unaffected. The sample program and the test helpers build organizations with a name and both dates set to the same now, some also with an ASSIGN_TO and an email of the form name@example.com, and all of these pass. The test that builds a 101-character name still fails on StringLength. Entity Framework probably runs IValidatableObject only after the attribute checks succeed, so that test should still see the length error alone. Marking an existing organization DELETED leaves its dates and emails as loaded, so it still validates. The update path in the DAO loads a row with Find and copies values onto it. It probably sets DATE_MODIFIED to the current time, but that still has to be checked. If it copies an unset date across, it will now be rejected, and that is the intended change.

Comments have to follow the code. The DATE_ENTERED summary currently ends by saying an unset date stays DateTime.MinValue. That is still true in memory, but it now also needs to say such a row fails validation. The file header should mention that the entity validates its cross-column rules. The MEMBER_OF_ORG_ID reference should note that it may not name the row itself. The email columns get a short summary explaining that blanks are allowed but a non-blank value must look like an address. Property names, column mappings and lengths stay exactly as they are, so no schema or stored format changes.

Tests should cover several cases. Missing DATE_ENTERED gives one result on that member. Missing DATE_MODIFIED gives one result and not an extra ordering message. Reversed dates give the ordering message, and equal dates pass. A saved organization whose MEMBER_OF_ORG_ID equals its own ID is rejected, while a new one with ID 0 and a parent of 0 is not treated as self-membership. A null parent passes. A malformed secondary email is rejected, and null or blank emails are accepted. Both bad emails at once yield two distinct results.

@@ -2,16 +2,18 @@
  * Entity Framework entity for one organization row in the ORGANIZATIONS table, holding contact
  * details, office and home address sets, and several nullable long references to other records.
  * Each reference is a bare ID with no navigation property, so related records are not loaded along
- * with it.
+ * with it. The entity validates its own cross-column rules (audit dates, self-membership and
+ * email format) so that Entity Framework rejects such rows on save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CRM.DataAccess.Entities
 {
     [Table("ORGANIZATIONS")]
-    public class ORGANIZATION
+    public class ORGANIZATION : IValidatableObject
     {
         /// <summary>
         /// Named ID, so Entity Framework treats it as the primary key by convention.
@@ -21,10 +23,13 @@
         public long? CREATED_BY { get; set; }
         /// <summary>
         /// Non-nullable, so every row stores a date; one that code never sets stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, and validation rejects the row in that case.
         /// </summary>
         public DateTime DATE_ENTERED { get; set; }
         public long? MODIFIED_USER_ID { get; set; }
+        /// <summary>
+        /// Must be set and must not be earlier than DATE_ENTERED.
+        /// </summary>
         public DateTime DATE_MODIFIED { get; set; }
         /// <summary>
         /// StringLength limits like this one set the maximum column length Entity Framework maps,
@@ -40,11 +45,17 @@
         public string TICKER_SYMBOL { get; set; }
         [StringLength(25)]
         public string FAX { get; set; }
+        /// <summary>
+        /// Parent organization, if any. Once the row has an ID, it may not name itself.
+        /// </summary>
         public long? MEMBER_OF_ORG_ID { get; set; }
         [StringLength(25)]
         public string PHONE_SECONDARY { get; set; }
         [StringLength(200)]
         public string EMPLOYEE { get; set; }
+        /// <summary>
+        /// Both email columns may be left blank; a non-blank value must be a valid email address.
+        /// </summary>
         [StringLength(100)]
         public string PRIMARY_EMAIL { get; set; }
         [StringLength(100)]
@@ -85,5 +96,44 @@
         public string HOME_COUNTRY { get; set; }
         [StringLength(100)]
         public string COMPANY_REGISTRATION_NUMBER { get; set; }
+
+        private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
+
+        /// <summary>
+        /// Checks rules that span more than one column or that StringLength cannot express. Entity
+        /// Framework calls this during validation once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATE_ENTERED == DateTime.MinValue)
+            {
+                yield return new ValidationResult("DATE_ENTERED must be set.", new[] { "DATE_ENTERED" });
+            }
+            if (DATE_MODIFIED == DateTime.MinValue)
+            {
+                yield return new ValidationResult("DATE_MODIFIED must be set.", new[] { "DATE_MODIFIED" });
+            }
+            else if (DATE_ENTERED != DateTime.MinValue && DATE_MODIFIED < DATE_ENTERED)
+            {
+                yield return new ValidationResult("DATE_MODIFIED must not be earlier than DATE_ENTERED.", new[] { "DATE_MODIFIED", "DATE_ENTERED" });
+            }
+            if (ID != 0 && MEMBER_OF_ORG_ID == ID)
+            {
+                yield return new ValidationResult("An organization cannot be a member of itself.", new[] { "MEMBER_OF_ORG_ID" });
+            }
+            if (!IsValidEmail(PRIMARY_EMAIL))
+            {
+                yield return new ValidationResult("PRIMARY_EMAIL is not a valid email address.", new[] { "PRIMARY_EMAIL" });
+            }
+            if (!IsValidEmail(SECONDARY_EMAIL))
+            {
+                yield return new ValidationResult("SECONDARY_EMAIL is not a valid email address.", new[] { "SECONDARY_EMAIL" });
+            }
+        }
+
+        private static bool IsValidEmail(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || EmailFormat.IsValid(value);
+        }
     }
 }
